A crash dump says nothing about the circumstances it was written in. The caller of writeDump often knows things that are not reliably found in a small dump, such as the build, the active screen or the reason for the report, but can only keep them in a separate file that gets parted from the dump. Let a caller optionally supply a short piece of text that is stored inside the dump itself as its standard Unicode comment, so that debuggers can display it. Existing calls must keep compiling and behaving as they do, and giving no text or empty text must add nothing.

The method writeDump takes a file name, a thread id and a set of type flags, and ends in one native call whose last two arguments are both IntPtr.Zero. The first of those two is userStreamParam, the slot through which MiniDumpWriteDump accepts additional data from the application. As it is always zero, nothing that the caller knows can reach the dump. The native side already supports what is wanted, and the only thing missing is a way to fill that slot.

The minidump format has a stream type meant for exactly this. CommentStreamW, value 11, holds a Unicode string for documentation purposes, and debuggers know how to display it. That beats a private stream number of my own, which would need a special reader, and it beats a text file next to the dump, which is the separation I want to avoid. I choose the wide variant over the ANSI one because .NET strings are UTF-16 already, so no character is lost in a conversion.

On the managed side I add a fourth parameter to writeDump, comment, defaulting to null. ErrorReport calls writeDump with a path, args.threadID and MiniDump.Type.Normal, and that call still binds with the comment left out. The default flags of 0x1826 stay where they are. An optional parameter does change the compiled signature, so a separately built assembly that calls this method has to be rebuilt; that is probably no issue here, since the class appears to be compiled with its callers.

The native argument is a pointer to a small header holding a count and a pointer to an array of stream records, and each record holds a type, a byte size and a pointer to its data. I mirror these as UserStreamInfo and UserStream. Packing matters as it does for DumpInfo: the native structures are packed to 4 bytes, so a pointer following a single 32-bit field sits at offset 4 even in a 64-bit process. With default packing the pointer in the header would land at offset 8 there, and the native code would read a garbage address. Both new structs therefore carry Pack = 4.

There are two levels of pointers, so a plain ref parameter on the extern would not be enough, and it would also take away the simple way to say that there are no streams. I leave the declaration alone and build the data in unmanaged memory. Three separate allocations would mean three pointers to track and release. One block holding header, record and text in that order needs a single pointer and a single free, and the inner addresses are just offsets into it. A helper, allocCommentStream, does this and returns the start of the block.

Take the comment "build 42", which has 8 characters. With the terminating zero the text is 9 characters, or 18 bytes, and BufferSize is 18. In a 64-bit process the header takes 12 bytes and the record 16, so the text starts at offset 28 and the block is 46 bytes long. In a 32-bit process the figures are 8, 12, offset 20 and 38 bytes. Under the present lines there is nowhere to put that string at all, and userStreamParam is zero whatever the caller does. Under the new ones it points to that block, with a count of 1 and a stream type of 11.

For a call without a comment, such as the one with MiniDump.Type.Normal, userStreams keeps its initial IntPtr.Zero and the native call receives the same arguments as now. I treat an empty string the same way, because a comment stream with nothing but a terminator tells nobody anything. The check is string.IsNullOrEmpty, so a string of spaces is still stored as given; I see no reason to second-guess a caller who passes one.

The block has to stay alive during the native call and be released afterwards on every path. I declare the pointer next to ret, outside the try, and free it in a finally that follows the existing catch. If the native call returns false or something throws after the allocation, the memory is still released. The free is guarded by a comparison with zero, so a call without a comment does no additional work there.

If the allocation itself fails, the exception lands in the existing catch and the method returns false, like any other failure in that block. That means a comment can in principle cost the dump when memory is exhausted. The block is tiny next to what the dump itself probably needs, so I accept this rather than write a dump that silently lacks the text the caller asked for. The method already promises only true or false, and I do not want a third outcome.

One detail deserves a check at run time. The finally makes another framework call after the native one, so a caller who reads the Win32 error after a false result should confirm that it survives the release of the block. The file stream is closed after the native call today as well, so such a caller already depends on cleanup leaving the error untouched. The comment-free path adds no call of that kind.

A test should write a dump with a known comment and read the file's stream directory, expecting one entry of type 11 with the right byte size and text, ideally including a non-ASCII character and in both 32-bit and 64-bit processes, since the packing is what is most likely to go wrong. A second test should write dumps with null and with an empty string and find no such entry. A third should pass a path that cannot be created together with a comment and expect false rather than an exception.

@@ -2,7 +2,8 @@
  * Writes a minidump of the current process to a file through dbghelp's MiniDumpWriteDump.
  * writeDump creates or overwrites the file, gets the current process handle and id, and fills a
  * DumpInfo with the given thread id and the current exception pointers. It passes the DumpInfo by
- * reference, and the Type flags select what the dump contains. The result is the native call's
+ * reference, and the Type flags select what the dump contains. An optional comment is stored in the
+ * dump as an additional Unicode comment stream. The result is the native call's
  * return value, or false if anything throws.
  */
 using System;
@@ -29,6 +30,31 @@
             [MarshalAs(UnmanagedType.Bool)]
             public bool ClientPointers;
         }
+
+        /// <summary>
+        /// One additional stream for the dump, packed like DumpInfo to match the native layout.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        struct UserStream
+        {
+            public UInt32 StreamType;
+            /// <summary>Size of the data in bytes, not characters</summary>
+            public UInt32 BufferSize;
+            public IntPtr Buffer;
+        }
+
+        /// <summary>
+        /// Header that tells the native function how many UserStream records there are and where.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        struct UserStreamInfo
+        {
+            public UInt32 StreamCount;
+            public IntPtr Streams;
+        }
+
+        /// <summary>Native stream type of a Unicode comment</summary>
+        private const UInt32 CommentStreamW = 11;
 
         /// <summary>
         /// Bit flags meant to be combined with bitwise OR, then cast to UInt32 for the native call.
@@ -61,15 +87,43 @@
         };
 
         /// <summary>
+        /// Builds the native description of a single comment stream. Header, stream record and text
+        /// share one unmanaged block, which the caller releases with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr allocCommentStream(string comment)
+        {
+            int infoSize = Marshal.SizeOf(typeof(UserStreamInfo));
+            int streamSize = Marshal.SizeOf(typeof(UserStream));
+            char[] text = (comment + '\0').ToCharArray();
+            int textSize = text.Length * sizeof(char);
+
+            IntPtr block = Marshal.AllocHGlobal(infoSize + streamSize + textSize);
+            IntPtr streamPtr = IntPtr.Add(block, infoSize);
+            IntPtr textPtr = IntPtr.Add(streamPtr, streamSize);
+
+            var info = new UserStreamInfo { StreamCount = 1, Streams = streamPtr };
+            var stream = new UserStream { StreamType = CommentStreamW, BufferSize = (UInt32)textSize, Buffer = textPtr };
+            Marshal.StructureToPtr(info, block, false);
+            Marshal.StructureToPtr(stream, streamPtr, false);
+            Marshal.Copy(text, 0, textPtr, text.Length);
+            return block;
+        }
+
+        /// <summary>
         /// SetLastError lets a caller read the Win32 error with Marshal.GetLastWin32Error after a
         /// false return.
         /// </summary>
         [DllImport("dbghelp.dll", EntryPoint = "MiniDumpWriteDump", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool MiniDumpWriteDump(IntPtr proc, UInt32 processId, IntPtr file, UInt32 dumpType, ref DumpInfo excepParam, IntPtr userStreamParam, IntPtr callbackParam);
 
-        public static bool writeDump(string fileName, UInt32 threadID, Type dumpTyp = (Type)0x1826)
+        /// <summary>
+        /// The comment is stored inside the dump, where debuggers can display it. Null or an empty
+        /// string adds nothing.
+        /// </summary>
+        public static bool writeDump(string fileName, UInt32 threadID, Type dumpTyp = (Type)0x1826, string comment = null)
         {
             DumpInfo dump = new DumpInfo();
+            IntPtr userStreams = IntPtr.Zero;
             bool ret = false;
             try
             {
@@ -84,13 +138,21 @@
                         // False means the exception pointers refer to memory in this process.
                         dump.ClientPointers = false;
 
+                        if (!string.IsNullOrEmpty(comment))
+                            userStreams = allocCommentStream(comment);
+
                         // The raw file handle stays valid only while the enclosing using block
                         // keeps the FileStream open.
-                        ret = MiniDumpWriteDump(proc.Handle, (UInt32)proc.Id, file.SafeFileHandle.DangerousGetHandle(), (UInt32)dumpTyp, ref dump, IntPtr.Zero, IntPtr.Zero);
+                        ret = MiniDumpWriteDump(proc.Handle, (UInt32)proc.Id, file.SafeFileHandle.DangerousGetHandle(), (UInt32)dumpTyp, ref dump, userStreams, IntPtr.Zero);
                     }
                 }
             }
             catch { ret = false; }
+            finally
+            {
+                if (userStreams != IntPtr.Zero)
+                    Marshal.FreeHGlobal(userStreams);
+            }
             // False covers both a failed native call and an exception, such as an I/O error
             // creating the file, without telling them apart.
             return ret;
